Tapping a player target in a mail's attachment menu can do nothing at all. When the link carries only a name and the lookup fails, or no player has that name, the menu stays as it was and the reader cannot tell a dead link from a missed tap. The entry should say beside the name what went wrong, with an unknown player told apart from a lookup that did not succeed. Tapping it again should try again, and a later success should clear the remark. Remarks belong to the mail on show and must never carry over to another mail's targets.

A player link without an ID is resolved by name: openAttachment registers getUserIDFromNameCallback and then calls GetUserIDFromName with the link's objectName. The callback leaves early when Success is false or when userID is -1, and its own comment says that this happens without any feedback. So the person who taps the entry sees nothing change, and a second tap gives the same silence if the result is the same.

The two conditions in that early return mean different things to a reader. A successful answer with userID -1 says that no player has that name, so trying again is probably pointless. An answer with Success false says that the question was not properly answered, so trying again makes sense. I want to keep the two apart in the menu instead of folding them into one vague message.

The place to say it is the entry itself. A mail can hold several targets, and a message in the title would not show which one is meant. Changing the text of an existing SideNavItem would be the smallest step, but I only know that addNavItem takes the text at creation, and I do not want to guess at a setter. Building the list again uses calls the class already makes, and the comment at the top of PopulateMenu says that the clearing there exists so that repopulating does not add to the old list.

To build the list again, the menu has to remember what it shows. PopulateMenu therefore copies the links into shownAttachments, empties the two lists of remarks and hands over to showAttachments, which holds the former body and loops over the copy. I copy instead of keeping the caller's list because the caller may reuse or clear its list before an answer arrives. The signature stays the same, and so does the constructor without arguments that TouchInterfacePanel uses to create its attachmentMenu.

Remarks are keyed by player name, in unknownPlayers and failedLookups. The name is what the lookup is about, so two links to the same unresolved player rightly share a remark. A dictionary from name to text would be shorter, but it throws on a null key, while a List accepts null in Contains and Remove. A link with a missing name can be listed today, and I do not want this feature to turn it into an exception.

The remark must only reach links that depend on the lookup. In the case for link type 1, the name goes through describeUnresolvedPlayer only when objectID is below zero. A link to the same name with a known ID keeps its plain text, since tapping it needs no lookup. The other link types never get there, so a village that happens to share a player's name is not marked.

The callback has to know which name it answers for. I have no evidence that GetUserIDFromName_ReturnType carries the name, so I pass a lambda that captures attachment.objectName and the list that was on show at the time of the tap. Holding one pending name in a field looks simpler, but a second tap would overwrite it before the first answer is in. A lock that refuses taps during a lookup is worse, because an answer that never comes would leave name links dead.

The captured list also settles whether an answer is out of date. Each PopulateMenu call makes a new list, so comparing askedFrom with shownAttachments by reference tells whether the same mail's targets are still up. Rebuilding through showAttachments keeps the same list object, so a retry after a failure still matches. If the lists differ, nothing is marked and nothing is rebuilt. A lookup that found its player still passes the early return in that case, just as it does now; only the remarks are tied to the mail.

Take a link of type 1 with objectName "Aldric" and objectID -1. If the answer has Success true and userID -1, the present callback returns and the entry still reads "Aldric". With the new code the name goes into unknownPlayers, the list is built again and the entry reads "Aldric (Player not found)". If Success is false instead, the entry reads "Aldric (Search failed, tap to retry)", at least where the fallback texts are used. The captured objectName is never altered, so a retry asks for "Aldric" and not for the longer text.

Now suppose the retry answers with Success true and userID 42. The callback first removes "Aldric" from both lists and notes that it was marked, so the menu is built again with the plain name before the code goes on past the early return. Without that step, a reader coming back to the menu would find a failure remark on a link that has just worked. If the first lookup succeeds, there was no remark to remove and the menu is not rebuilt.

Some points rest on code elsewhere and still have to be checked. If RemoteServices keeps only one callback and two lookups for different names overlap, an answer could be credited to the later name; a wrong remark would then last until that entry is tapped again and resolved, or the menu is filled anew. Anything a caller adds to the menu after PopulateMenu would probably be lost in a rebuild. The two new text keys also need entries in the language files, and I expect SK.Text to fall back on the English text until then, as its second argument suggests.

A test should pin down the two failure texts separately, the change from one remark to the other when a retry fails differently, and the return to the plain name after a success. It should also tap a name link, fill the menu with another mail's targets that include the same name, and then deliver a failed answer: no entry may carry a remark. A link of type 1 with objectID 0 is worth including as well, because 0 counts as a known ID and must never show one.

@@ -2,7 +2,8 @@
  * A side menu that lists a mail's link attachments, each with an icon chosen by link type, and
  * opens the matching screen when one is tapped. PopulateMenu stores each MailLink on its nav item,
  * and openAttachment reads it back from the clicked control. A player link without an ID is first
- * resolved by name through a remote call.
+ * resolved by name through a remote call. When that call brings no player, the menu is built again
+ * with the reason beside the name, and tapping the entry repeats the call.
  */
 using System.Collections.Generic;
 using KingdomsUnity.Interface.TouchUIComponents;
@@ -15,12 +16,29 @@
 {
     class AttachmentsListMenu : TouchSideMenu
     {
+        // The links on show, copied so that the menu can be built again after a lookup. Every
+        // PopulateMenu call makes a new list, so a late answer can tell that its links are gone.
+        List<MailLink> shownAttachments = new List<MailLink>();
+
+        // Names among the links on show whose last lookup found no player, or did not succeed.
+        List<string> unknownPlayers = new List<string>();
+        List<string> failedLookups = new List<string>();
+
         public AttachmentsListMenu()
         {
 
         }
 
         public void PopulateMenu(List<MailLink> attachments)
+        {
+            shownAttachments = new List<MailLink>(attachments);
+            unknownPlayers.Clear();
+            failedLookups.Clear();
+
+            showAttachments();
+        }
+
+        void showAttachments()
         {
             // Clears the earlier content and options so that repopulating does not add to the old
             // list.
@@ -29,7 +47,7 @@
 
             SetTitle(SK.Text("MailScreen_Attachments", "Targets"));
 
-            foreach (MailLink attachment in attachments)
+            foreach (MailLink attachment in shownAttachments)
             {
                 // Link types not matched below keep the map-target icon and the link's own object
                 // name.
@@ -40,6 +58,10 @@
 	            {
 		            case 1:
                         icon = GFXLibrary.TouchPlayer;
+                        if (attachment.objectID < 0)
+                        {
+                            name = describeUnresolvedPlayer(attachment.objectName);
+                        }
                         break;
                     case 3:
                         icon = GFXLibrary.TitleIcon_Steward;
@@ -76,7 +98,10 @@
                     }
                     else
                     {
-                        RemoteServices.Instance.set_GetUserIDFromName_UserCallBack(getUserIDFromNameCallback);
+                        // The answer is handled together with the name asked for and the links that
+                        // were on show at the time.
+                        List<MailLink> askedFrom = shownAttachments;
+                        RemoteServices.Instance.set_GetUserIDFromName_UserCallBack(returnData => getUserIDFromNameCallback(returnData, attachment.objectName, askedFrom));
                         RemoteServices.Instance.GetUserIDFromName(attachment.objectName);
                     }
                     break;
@@ -93,10 +118,48 @@
 	        }
         }
 
-         void getUserIDFromNameCallback(GetUserIDFromName_ReturnType returnData)
+        // Adds the outcome of the last lookup, if it brought no player, to the name.
+        string describeUnresolvedPlayer(string playerName)
         {
-            // A failed lookup, or a name that resolves to ID -1, returns without any feedback.
-            if (!returnData.Success || returnData.userID == -1)
+            if (unknownPlayers.Contains(playerName))
+            {
+                return playerName + " (" + SK.Text("TOUCH_Z_PlayerNotFound", "Player not found") + ")";
+            }
+
+            if (failedLookups.Contains(playerName))
+            {
+                return playerName + " (" + SK.Text("TOUCH_Z_PlayerSearchFailed", "Search failed, tap to retry") + ")";
+            }
+
+            return playerName;
+        }
+
+        void getUserIDFromNameCallback(GetUserIDFromName_ReturnType returnData, string playerName, List<MailLink> askedFrom)
+        {
+            bool found = returnData.Success && returnData.userID != -1;
+
+            // An answer for links that are no longer on show must not mark the present ones.
+            if (askedFrom == shownAttachments)
+            {
+                // Both lists are cleared of the name, so that only the latest outcome is shown.
+                bool wasMarked = unknownPlayers.Remove(playerName) | failedLookups.Remove(playerName);
+
+                if (!returnData.Success)
+                {
+                    failedLookups.Add(playerName);
+                }
+                else if (!found)
+                {
+                    unknownPlayers.Add(playerName);
+                }
+
+                if (!found || wasMarked)
+                {
+                    showAttachments();
+                }
+            }
+
+            if (!found)
             {
                 return;
             }
